Which languages count as supported is decided in two places that disagree. On startup only the exact strings "en-US" and "zh-CN" are accepted from the settings file. Anything else, including "zh-cn", is treated as illegal and replaced by the OS language. SwitchLanguage, by contrast, only rejects "zh" and "en". It happily applies and saves codes such as "de-DE" or "zh-cn", which the next start then throws away.

Supported codes should be defined once and matched regardless of case. Switching to an unsupported code should be refused. The settings screen also needs a way to ask which languages it may offer.

Today MultiLangUtil decides whether a language is acceptable in two independent ways. Initliaze compares the value read from the INI file against the two literals "en-US" and "zh-CN" with plain string inequality. If the value is anything else, it logs it as illegal, takes the OS UI culture name, and keeps that name only if it lowercases to "zh-cn", otherwise using "en-US". It then calls SwitchLanguage to persist the fallback. SwitchLanguage has its own rule: it rejects exactly "zh" and "en", and otherwise accepts whatever CultureInfo.GetCultureInfo does not throw on.

Those two rules do not describe the same set. SwitchLanguage("de-DE") passes the guard, because GetCultureInfo knows de-DE. It sets the thread UI culture, stores "de-DE" in currentLang, raises NofityLanguageChanged and writes "de-DE" to UserSettings.ini. GetContent then looks up resources under de-DE. At best that silently yields the neutral resources. On the next start, Initliaze sees "de-DE", calls it illegal and overwrites it with the OS fallback, so the user's choice appears to be forgotten.

Casing is a second inconsistency. A hand-edited or programmatically written "zh-cn" is a perfectly good culture name to .NET, and SwitchLanguage accepts it and stores it verbatim. Initliaze's exact comparison treats that same value as illegal. On an English OS the user who chose Chinese ends up in English after a restart. The OS fallback path already compares case-insensitively, so the file is not even consistent within Initliaze.

The fix I want is a single private table of supported codes in canonical casing, { "en-US", "zh-CN" }. I also want one helper, NormalizeLanguage, that maps any input to its canonical entry using an ordinal ignore-case comparison, returning null for null, empty or unsupported input. Both Initliaze and SwitchLanguage then ask the same question. Whenever a code is accepted, the canonical spelling is what ends up in currentLang, in the thread culture and in the INI file.

I considered just widening the literal checks. That would mean adding lowercase variants to Initliaze and replacing SwitchLanguage's "zh"/"en" blacklist with an "en-US"/"zh-CN" whitelist. It would still leave the list duplicated in two places, and the UI would have no way to discover it. A settings menu currently has to hardcode the same two codes a third time. So I also expose GetSupportedLanguages, which returns a clone of the array so callers cannot mutate the table, and IsLanguageSupported for a quick check before offering or applying a code. Both are new members; nothing existing is renamed.

For the OS fallback I replace the ToLower comparison with NormalizeLanguage(osLanguage), falling back to the first table entry, "en-US". With the present table this behaves identically. An OS culture of zh-CN yields "zh-CN", and every other culture, such as de-DE, lt-LT, es-ES or tr-TR, yields "en-US". The existing Chinese comment stays true, so I keep it and add an English sentence explaining that the first supported entry is the default. If a language is added to the table later, a matching OS culture is picked up automatically instead of being forced to English. I also update the header comment, which describes the startup rule as "neither en-US nor zh-CN".

In SwitchLanguage the old guard becomes the table check, keeping the same error text, "Not valid Language code : ", and the same early return. After normalisation lang is reassigned to the canonical code, so the rest of the method runs as before with a well-formed value: the try around GetCultureInfo, the event and the INI write. The try/catch stays. It costs nothing, and it keeps the method's failure shape unchanged if the table ever holds a code the runtime does not know.

Two examples under the present lines. Suppose UserSettings.ini holds "zh-cn" on an en-US OS. Initliaze logs it as illegal, falls back to "en-US", calls SwitchLanguage("en-US"), raises the event and writes "en-US" back. The user sees English. Under the new lines NormalizeLanguage("zh-cn") returns "zh-CN", the else branch assigns it, and no event or write happens. The thread culture becomes zh-CN and the user sees Chinese. For the second example, SwitchLanguage("de-DE") today applies, notifies and saves "de-DE". Under the new lines it logs "Not valid Language code : de-DE" and returns. currentLang, the thread culture and the INI file are untouched, and no event fires.

Existing behaviour that callers rely on stays intact. A test sequence calls Initliaze and expects "en-US", switches to "zh-CN" and expects "是" for MessageBoxButton_Yes, then calls SwitchLanguage("zh") and expects the language to remain "zh-CN". "zh" is not in the table, so it is still rejected with the same log line and currentLang stays "zh-CN". Exact "en-US" and "zh-CN" values read from the INI file take the else branch and behave as before, with no save and no event. GetContent and ShowMessageBox are not touched.

Edge cases. IniHelper.GetConfigValue probably returns an empty string or null when the key is missing. NormalizeLanguage treats both as unsupported, so a fresh install still takes the OS fallback and saves it, exactly as the old inequality check did for those values. SwitchLanguage(null) previously fell into the catch, because GetCultureInfo throws on null, and logged the error. Now it is rejected by the guard with the same message, so the observable result is the same. The lambda's string.Equals with OrdinalIgnoreCase also avoids the culture-sensitive ToLower, which is fragile under a Turkish UI culture, although for these particular strings it did not matter.

What a test should pin down. Switching to "zh-cn" must make GetCurrentLanguage return "zh-CN". Switching to "de-DE" must leave the current language unchanged. GetSupportedLanguages must return en-US and zh-CN, and modifying the returned array must not affect a second call. IsLanguageSupported must be false for "zh", "" and null, and true for "EN-us". A test could also write "zh-cn" into the INI file, reset state, and check that Initliaze lands on "zh-CN" rather than the OS fallback. Since currentLang is static and private, that last case probably needs the test to go through the INI file rather than poke state directly.

Nothing outside this class needs to change. The stored INI format stays the same: codes are still written as "en-US" or "zh-CN", which is what both old and new readers accept.

@@ -1,9 +1,10 @@
 /*
  * Keeps the UI language for the process. It reads the saved choice from the settings file, falls
- * back to the OS UI culture when that choice is neither en-US nor zh-CN, sets the current thread's
- * UI culture, and looks up localized strings. SwitchLanguage changes the culture, raises the
- * change event and saves the choice. GetContent initializes on first use and reapplies the stored
- * culture on whichever thread calls it.
+ * back to the OS UI culture when that choice is not one of the supported languages (matched
+ * without regard to case), sets the current thread's UI culture, and looks up localized strings.
+ * SwitchLanguage accepts only supported languages, changes the culture, raises the change event
+ * and saves the choice in canonical casing. GetContent initializes on first use and reapplies the
+ * stored culture on whichever thread calls it.
  */
 using System;
 using System.Linq;
@@ -23,27 +24,35 @@
         /// "not yet initialized".
         /// </summary>
         static string currentLang;
+        /// <summary>
+        /// Language codes the UI has resources for, in canonical casing. The first entry is the
+        /// fallback used when neither the saved choice nor the OS UI culture is supported.
+        /// </summary>
+        static readonly string[] supportedLanguages = { "en-US", "zh-CN" };
         public static event EventHandler NofityLanguageChanged;
         public static void Initliaze()
         {
             string lang = IniHelper.GetConfigValue("UserSettings", "Language", "UserSettings.ini");
             LogHelper.Info("Language from config file:" + lang);
             
-            if (lang!="en-US" && lang!="zh-CN")
+            string supportedLang = NormalizeLanguage(lang);
+            if (supportedLang == null)
             {
                 LogHelper.Info("Illegal Language from config file:" + lang);
                 //Set to OS language if illegal value of language settings in UserSettings.ini
                 string osLanguage = CultureInfo.CurrentUICulture.Name;
                 LogHelper.Info("OS Language:" + osLanguage);
                 //如果系统语言为德文（de-DE)，立陶宛语（lt-LT),西班牙文（es-ES),土耳其文（tr-TR)等等非中文语言，都是自动使用英文显示。
-                if (osLanguage.ToLower() != "zh-cn")
-                {
-                    osLanguage = "en-US";
-                }
-                lang = osLanguage;
+                // An unsupported OS language falls back to the first supported entry (en-US).
+                lang = NormalizeLanguage(osLanguage) ?? supportedLanguages[0];
                 // Saves the fallback and raises the change event, so the next start reads a valid
                 // value.
                 SwitchLanguage(lang);
+            }
+            else
+            {
+                // Use the canonical casing, e.g. "zh-cn" in the settings file becomes "zh-CN".
+                lang = supportedLang;
             }
 
             Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(lang);
@@ -55,14 +64,47 @@
             return currentLang;
         }
 
+        /// <summary>
+        /// Returns the supported language codes in canonical casing, e.g. for building a
+        /// language menu. The returned array is a copy.
+        /// </summary>
+        public static string[] GetSupportedLanguages()
+        {
+            return (string[])supportedLanguages.Clone();
+        }
+
+        /// <summary>
+        /// True when the code names a supported language, compared without regard to case.
+        /// </summary>
+        public static bool IsLanguageSupported(string lang)
+        {
+            return NormalizeLanguage(lang) != null;
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a supported language code, matched without regard
+        /// to case, or null when the code is empty or not supported.
+        /// </summary>
+        static string NormalizeLanguage(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                return null;
+            }
+            return supportedLanguages.FirstOrDefault(l => string.Equals(l, lang, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static void SwitchLanguage(string lang)
         {
-            //check if it's not a valid language code
-            if (lang == "zh" || lang == "en")
+            //check if it's not a supported language code
+            string supportedLang = NormalizeLanguage(lang);
+            if (supportedLang == null)
             {
                 LogHelper.Error("Not valid Language code : " + lang);
                 return;
             }
+            // Apply and save the canonical casing so Initliaze accepts it on the next start.
+            lang = supportedLang;
             try
             {
 
